The message panel's timing and slide are unreliable. A message stays up to half a second longer than its display time. Every new message starts another timer that keeps running. Closing the panel early does not stop its timer. If the panel is reopened while it is still closing, or closed while still opening, it first keeps moving the wrong way and can dip below zero height. Messages should close as soon as their time is up, a new message should simply replace the old one, and reversing the panel should look clean.

Right now DisplayMessage sets the label text, calls OpenPanel, stores messageDeadline as Time.unscaledTime plus the display time and starts DisplayMessageTimer. That coroutine calls OpenPanel a second time. It then loops while the deadline lies ahead, yielding a WaitForSecondsRealtime of 0.5 s on each pass, and finally calls ClosePanel. The comment says it outright: a deadline of 18 means the panel closes somewhere between 18 and 18.5. The message is therefore shown for a random extra amount of up to half a second. Sub-second display times such as the 6.5 used for the third tip lose their precision this way.

The second weakness is the number of timers. Every DisplayMessage call starts a fresh coroutine, and none of them is ever stopped. They only behave because they all read the shared messageDeadline, so the latest call wins and the stale ones close the panel at roughly the same moment. When ClosePanel is called from outside, as the main menu and the player handler do, the pending timer keeps polling until its deadline passes and then closes an already closed panel. That is harmless today, but it is pure waste.

The slide itself has two faults. Update feeds panel.rect.height into Mathf.SmoothDamp but writes the result into sizeDelta.y. The arrival check reads sizeDelta.y. Those two values agree only while the panel is not stretched vertically by its anchors. In a stretched layout, rect.height includes the parent's span, so the code would write a far too large sizeDelta and never settle. Reading and writing the same quantity removes that dependency.

The other fault is refVel. It is never reset. When ClosePanel interrupts an opening slide, or DisplayMessage interrupts a closing one, SmoothDamp starts from the leftover velocity, which points away from the new target. For a few frames the panel keeps moving the wrong way. Near the bottom, a strong downward velocity with a new target of 300 can produce a negative height before the panel turns around. Arriving at the target also leaves a tiny residual velocity behind, which the next slide inherits.

For the timer I want exactly one coroutine at a time. I keep its handle in a new Coroutine field. DisplayMessage stops any pending timer before starting a new one, and ClosePanel stops it as well. The coroutine then has no reason to re-read a changing deadline, but I keep the deadline field and the while loop, because they express the wait directly. Instead of sleeping 0.5 s, the loop yields null and checks every frame. The panel then starts closing on the first frame whose unscaled time is at least the deadline. A per-frame comparison of two floats costs nothing worth saving. I considered a single WaitForSecondsRealtime of the remaining time. That wait runs on realtimeSinceStartup, while the deadline is based on unscaledTime, so it could wake a frame early and still need the loop. The per-frame check is simpler and exact.

One trap is that the coroutine itself ends by calling ClosePanel, and ClosePanel now stops the timer. So the coroutine clears the handle before it calls ClosePanel, and StopTimer sees null and does nothing. The OpenPanel call at the top of the coroutine goes away. StartCoroutine runs synchronously up to the first yield, so that call only repeated the one DisplayMessage had just made.

For the velocity I route both OpenPanel and ClosePanel through one small helper that sets the target and marks the panel as moving. It zeroes refVel only when the target actually changes. Calling DisplayMessage again while the panel is already opening keeps the current velocity, so the slide stays smooth. Reversing direction starts from rest. Update also zeroes refVel when it snaps to the target, so a finished slide leaves nothing behind. Update now computes the new height from sizeDelta.y, stores it in a local, writes it and compares that same local against the target.

Take the documented example of a message at unscaled time 10 with display time 8. Today the deadline is 18. The timer wakes at 10.5, 11.0 and so on, and the panel starts closing at the first wake on or after 18, which can be as late as 18.5. With the new lines the deadline is still 18 and the panel starts closing on the first frame at or after 18. As a second case, a message arrives at 10 for 8 s and another at 12 for 1 s. Today two coroutines run and the panel closes between 13 and 13.5, while the first coroutine idles until about 13 and then closes the panel a second time. With the new lines the first timer is stopped at 12, a single timer remains, and the panel closes on the first frame at or after 13.

Edge cases: a display time of zero or less skips the loop, so the panel opens and immediately heads back to 0, just as it does today. ClosePanel before any message has no timer to stop. Its target is already 0, so refVel is untouched and Update settles at once. If the object is disabled, Unity stops the coroutine while the handle stays set. Stopping an already finished coroutine is harmless, so the next DisplayMessage still works. Nothing public changes. ClosePanel, DisplayMessage, panel, label and instance keep their signatures, so the existing calls from the menu and player code and the setup that assigns panel and label directly still compile.

The comments need mending too. The header no longer may claim a half-second check. The deadline example in DisplayMessage must lose the 18 to 18.5 window, and the remark that each call starts another timer is no longer true.

A test should pin down three things. At a fixed timeScale, a message with a display time of 8 must be closed, with the label disabled and the height heading to 0, on the first frame past the deadline and not later. A second DisplayMessage must leave exactly one timer, with the latest deadline deciding the close. Calling DisplayMessage right after ClosePanel, while the height is small, must never produce a negative sizeDelta.y.

@@ -1,6 +1,7 @@
 /*
  * Shows a sliding text panel for a set time. DisplayMessage sets the text and a deadline and opens
- * the panel, and a coroutine checks the deadline every half second of real time before closing it.
+ * the panel, and a single coroutine checks the deadline every frame in unscaled time and closes the
+ * panel once it is reached; a new message or ClosePanel cancels the pending check.
  * Update eases the panel height toward 300 or 0. On Start it shows at most one first-time tip for
  * current levels 1 to 6, and records in PlayerPrefs that the tip was shown so it appears only
  * once.
@@ -21,6 +22,7 @@
     private float refVel;
     private bool moving;
     private float messageDeadline;
+    private Coroutine timer;
 
     private void Awake()
     {
@@ -61,10 +63,14 @@
         if (moving)
         {
             // Unscaled time keeps the slide working when timeScale is zero or has been changed.
-            panel.sizeDelta = new Vector2(panel.sizeDelta.x, Mathf.SmoothDamp(panel.rect.height, targetHeight, ref refVel, SPEED, 10000, Time.unscaledDeltaTime));
-            if(Mathf.Abs(targetHeight - panel.sizeDelta.y) < 0.1f)
+            // The height is read from sizeDelta, the same value that is written, so the slide does
+            // not depend on how the panel is anchored.
+            float height = Mathf.SmoothDamp(panel.sizeDelta.y, targetHeight, ref refVel, SPEED, 10000, Time.unscaledDeltaTime);
+            panel.sizeDelta = new Vector2(panel.sizeDelta.x, height);
+            if(Mathf.Abs(targetHeight - height) < 0.1f)
             {
                 panel.sizeDelta = new Vector2(panel.sizeDelta.x, targetHeight);
+                refVel = 0;
                 moving = false;
             }
         }
@@ -73,15 +79,27 @@
     private void OpenPanel()
     {
         label.enabled = true;
-        targetHeight = TARGETHEIGHT;
-        moving = true;
+        MoveTo(TARGETHEIGHT);
     }
 
     public void ClosePanel()
     {
+        // Closing early also cancels the pending timer, which has nothing left to do.
+        StopTimer();
         // The text disappears at once, while the height shrinks over the following frames.
         label.enabled = false;
-        targetHeight = 0; 
+        MoveTo(0);
+    }
+
+    private void MoveTo(float height)
+    {
+        // When the direction changes, the velocity left from the previous slide would first carry
+        // the panel the wrong way, possibly below 0, so the new slide starts from rest.
+        if (targetHeight != height)
+        {
+            refVel = 0;
+        }
+        targetHeight = height;
         moving = true;
     }
 
@@ -89,21 +107,33 @@
     {
         label.text = message;
         OpenPanel();
-        // At unscaled time 10 with a display time of 8, the deadline is 18. Since the check runs
-        // every 0.5 s, the panel closes between 18 and 18.5.
+        // At unscaled time 10 with a display time of 8, the deadline is 18, and the panel starts
+        // closing on the first frame whose unscaled time is at least 18.
         messageDeadline = Time.unscaledTime + displayTime;
-        // Each call starts another timer, but all timers read the same deadline field, so the
-        // latest call decides when the panel closes.
-        StartCoroutine(DisplayMessageTimer());
+        // Only one timer runs at a time: a new message replaces the pending timer, so the latest
+        // call decides when the panel closes.
+        StopTimer();
+        timer = StartCoroutine(DisplayMessageTimer());
     }
 
     private IEnumerator DisplayMessageTimer()
     {
-        OpenPanel();
+        // Checked every frame, so the panel closes on the first frame that reaches the deadline.
         while(messageDeadline > Time.unscaledTime)
         {
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return null;
         }
+        // Clear the handle first, so ClosePanel does not try to stop the timer that calls it.
+        timer = null;
         ClosePanel();
     }
+
+    private void StopTimer()
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
 }
